The small shelled popups are built with every label, sprite and button, but nothing ever gives those parts a position, and the input, price icon and banner image get no size. As a result every part of a popup, such as its title, message, input and OK and close buttons, ends up at the same spot on top of the others. Each popup should come out readable and usable as built: title near the top, content below it, the main button near the bottom, and close in a consistent corner, with sensible sizes for the blank images.

Each shelled builder in this file follows the same recipe. It calls Shelled to get a root with its script, panel and shadow. It then creates named children through ViewParts.TransLabel, ViewParts.Label, ViewParts.Sprite, ViewParts.Node and ViewParts.Button, and stores some of them in script fields. Not one of those calls is followed by anything that touches a transform. The only part in the file that gets a size is the eye-catch's black sprite, which is set to 720 by 1280. Every other part stays at whatever ViewParts creates it with, which is probably the parent's origin and the widget's default size. In PopupText that means the title, the guide line, the message, the input sprite and both buttons all sit at the popup's centre. PopupShopDetail stacks the name, price icon, price and date the same way.

The fix belongs to this file, because only this file knows which parts a given popup has and what they mean. ViewParts cannot decide that "Label_Order" goes under the title. So the layout is written per popup, right after its parts are built, using the same names the builders already pass in.

I looked first at using the return values of the ViewParts calls. TransLabel, Label and Sprite return something with a gameObject, and Sprite returns a UISprite, since the eye-catch assigns it to one. But Button's return value is never used anywhere here, so I cannot count on it returning anything at all. Rather than depend on that, I look each part up by name under the popup with transform.Find and set its localPosition. That treats labels, sprites, textures and buttons the same way, and it keeps every existing call untouched. A small LayPart helper does the lookup and the move.

Most of the shelled popups share a frame. I give it a half width of 260 and a half height of 340, measured in the 720 by 1280 UIRoot space from the popup's centre, so it fits comfortably inside the screen the eye-catch comment describes. Three small helpers build on LayPart so that every popup places its common parts in the same spots. LayTitle puts Label_Title at (0, 300). LayClose puts Btn_Close in the top right corner at (230, 310). LayBottom puts a named main button at (0, -260). Holding these in two constants means the frame size can change in one place.

PopupText is the biggest case. After both buttons exist it lays out the title, Label_Order at y 200, Label_Text at y 90, the input at y -60, Btn_Ok at the bottom, and close in the corner. The input sprite now gets a size of 440 by 64 before the UIInput is added. Without a size, a blank sprite meant to hold a line of text has nothing to show. The script still gets the same object in m_input, because the sprite is kept in a local and its gameObject is stored, just as before.

PopupAttendance gets its title at the top and Btn_Ok at the bottom. Its comment about OK and the shadow being the only ways to close stays true, because no button wiring changes. PopupGacha only has a title and a close button, so it takes LayTitle and LayClose. PopupFiveStar lays out its title, puts the message at y 120, the rate button at the bottom and close in the corner. Rate still only calls Click_Rate.

PopupShopDetail has no title, so it gets its own arrangement. Label_Name goes at y 200. The currency icon goes at (-90, 40) and the price label at (30, 40), so the icon sits to the left of the price. The date goes at y -100, and close goes in the shared corner. The price icon gets a fixed 48 by 48 square, so an icon swapped in at run time has a predictable footprint next to the price. As with the input, the sprite is held in a local and its gameObject still goes into m_sprite_price_icon. The depth of 60 is untouched.

PopupBigBanner is the exception to the shared frame. A big banner should be larger than a text popup, so the UITexture gets 640 by 900 and stays centred. Its close button sits on the banner's own corner, computed from the texture's size: width / 2 - 30 and height / 2 - 30 give (290, 420). The comment over the method says only "one blank placeholder image", so it has to be extended to say the image is larger than the frame and carries its own close corner.

PopupEyeCatch and FlyItem stay as they are. The fade sprite already covers the whole screen, and the flying item's icon is meant to sit at its own origin while its script moves the root. Neither goes through Shelled, so the frame does not apply to them. The header comment gains a sentence saying that shelled popups lay their parts out by name inside one shared frame, with close in the top right. The existing warning about onClick method names is a good precedent for pointing out the same name-based coupling.

Here is a worked example. Under the present lines, the PopupText title and the close button probably both end up at (0, 0), so the close button covers the centre of the title. Under the new lines the title is at (0, 300) and Btn_Close is at (230, 310), so they sit side by side across the top. In PopupBigBanner today, the close button sits over the middle of the banner image. Afterwards it sits at (290, 420), inside the top right of a 640 by 900 image.

The main edge case is the name lookup. transform.Find only searches direct children by exact name. ViewParts.Node(name, parent) and the other helpers probably create a direct child named after their first argument, but Button in particular still has to be checked for that. If a part is missing or named differently, Find returns null, and LayPart throws a NullReferenceException while the view is being built. That is loud and immediate, not a silent misplacement, which I prefer. The helper's comment says renamed parts must be renamed in the layout calls too.

Callers are unaffected in what they receive. MainViews places the result of PopupAttendance, PopupGacha, PopupBigBanner, PopupFiveStar and PopupShopDetail (twice) exactly as before, and every builder still returns the same root with the same children, script fields and depths. Only positions and a few widget sizes differ. The layout runs after Shelled, so the shadow and its tap handler are set up before any part moves, and the shadow itself is never moved.

A test should build each shelled popup and assert exact localPosition values. Btn_Close in PopupText should be at (230, 310). Btn_Ok in PopupAttendance should be at (0, -260). Sprite_PriceIcon in PopupShopDetail should be at (-90, 40) with width and height 48. Btn_Close in PopupBigBanner should be at (290, 420). It should also check that m_input and m_sprite_price_icon still hold the Input and Sprite_PriceIcon objects. Running every builder once in that test also proves that every laid-out name resolves.

@@ -3,13 +3,19 @@
  * sprites and buttons stored in fields. Most go through Shelled, which adds the script, the
  * shell's panel and fading shadow, and wires a shadow tap to Close. Buttons call script methods by
  * name through onClick, so a renamed method silently stops a button. The eye-catch fade and the
- * flying item skip the shell and have no shadow or closing tween.
+ * flying item skip the shell and have no shadow or closing tween. Each shelled popup then lays its
+ * parts out by name inside one shared frame centred on the popup, close button in the top right.
  */
 using UnityEngine;
 
 // The small popups and the shell they share: one method per view, each returning the view's root object.
 public static partial class Views
 {
+    // Half the width and height of the frame that the shelled popups lay their parts out in,
+    // measured in the 720 by 1280 space of the UIRoot from the popup's centre.
+    const float PopupHalfWidth = 260f;
+    const float PopupHalfHeight = 340f;
+
     // The text input popup: title, guide line, message, input, OK (sends the text) and close.
     public static GameObject PopupText()
     {
@@ -22,12 +28,24 @@
         _script.m_titleLabel = ViewParts.TransLabel("Label_Title", _popup, string.Empty).gameObject;
         _script.m_orderLabel = ViewParts.TransLabel("Label_Order", _popup, string.Empty).gameObject;
         _script.m_textLabel = ViewParts.TransLabel("Label_Text", _popup, string.Empty).gameObject;
-        _script.m_input = ViewParts.Sprite("Input", _popup).gameObject;
-        // The input is a blank sprite with a UIInput, and the script keeps its object.
+        // The input is a blank sprite with a UIInput, wide enough for a line of text, and the
+        // script keeps its object.
+        UISprite _input = ViewParts.Sprite("Input", _popup);
+        _input.width = 440;
+        _input.height = 64;
+        _script.m_input = _input.gameObject;
         _script.m_input.AddComponent<UIInput>();
         // OK runs only Button_OK; no Close is attached to it here.
         ViewParts.Button("Btn_Ok", _popup, _script, "Button_OK");
         ViewParts.Button("Btn_Close", _popup, _script, "Close");
+        // Title, guide and message run down from the top, the input below them and OK at the
+        // bottom.
+        LayTitle(_popup);
+        LayPart(_popup, "Label_Order", 0f, 200f);
+        LayPart(_popup, "Label_Text", 0f, 90f);
+        LayPart(_popup, "Input", 0f, -60f);
+        LayBottom(_popup, "Btn_Ok");
+        LayClose(_popup);
         return _popup;
     }
 
@@ -73,6 +91,8 @@
         // besides a tap on the shadow.
         ViewParts.TransLabel("Label_Title", _popup, "출석 체크");
         ViewParts.Button("Btn_Ok", _popup, _script, "Close");
+        LayTitle(_popup);
+        LayBottom(_popup, "Btn_Ok");
         return _popup;
     }
 
@@ -82,16 +102,22 @@
         GameObject _popup = _script.gameObject;
         _script.m_titleLabel = ViewParts.TransLabel("Label_Title", _popup, string.Empty).gameObject;
         ViewParts.Button("Btn_Close", _popup, _script, "Close");
-        return _popup;
-    }
-
-    // The big banner: one blank placeholder image.
+        LayTitle(_popup);
+        LayClose(_popup);
+        return _popup;
+    }
+
+    // The big banner: one blank placeholder image, larger than the shared frame, with its close
+    // button on the banner's own top right corner.
     public static GameObject PopupBigBanner()
     {
         ScriptPopupBannerBig _script = Shelled<ScriptPopupBannerBig>("PopupBigBanner", 50);
         GameObject _popup = _script.gameObject;
-        ViewParts.Node("Texture_Banner", _popup).AddComponent<UITexture>();
-        ViewParts.Button("Btn_Close", _popup, _script, "Close");
+        UITexture _banner = ViewParts.Node("Texture_Banner", _popup).AddComponent<UITexture>();
+        _banner.width = 640;
+        _banner.height = 900;
+        ViewParts.Button("Btn_Close", _popup, _script, "Close");
+        LayPart(_popup, "Btn_Close", _banner.width / 2 - 30f, _banner.height / 2 - 30f);
         return _popup;
     }
 
@@ -104,6 +130,10 @@
         // Rate calls Click_Rate, and it does not close the popup from here.
         ViewParts.Button("Btn_Rate", _popup, _script, "Click_Rate");
         ViewParts.Button("Btn_Close", _popup, _script, "Close");
+        LayTitle(_popup);
+        LayPart(_popup, "Label_Text", 0f, 120f);
+        LayBottom(_popup, "Btn_Rate");
+        LayClose(_popup);
         return _popup;
     }
 
@@ -114,11 +144,47 @@
         ScriptPopupShopDetail _script = Shelled<ScriptPopupShopDetail>("PopupShopDetail", 60);
         GameObject _popup = _script.gameObject;
         _script.m_label_name = ViewParts.Label("Label_Name", _popup, string.Empty).gameObject;
-        _script.m_sprite_price_icon = ViewParts.Sprite("Sprite_PriceIcon", _popup).gameObject;
+        // The currency icon is a fixed square that sits to the left of the price.
+        UISprite _priceIcon = ViewParts.Sprite("Sprite_PriceIcon", _popup);
+        _priceIcon.width = 48;
+        _priceIcon.height = 48;
+        _script.m_sprite_price_icon = _priceIcon.gameObject;
         _script.m_label_price = ViewParts.Label("Label_Price", _popup, string.Empty).gameObject;
         _script.m_label_date = ViewParts.Label("Label_Date", _popup, string.Empty).gameObject;
         ViewParts.Button("Btn_Close", _popup, _script, "Close");
-        return _popup;
+        // Name on top, price with its icon in the middle, end date below.
+        LayPart(_popup, "Label_Name", 0f, 200f);
+        LayPart(_popup, "Sprite_PriceIcon", -90f, 40f);
+        LayPart(_popup, "Label_Price", 30f, 40f);
+        LayPart(_popup, "Label_Date", 0f, -100f);
+        LayClose(_popup);
+        return _popup;
+    }
+
+    // Moves the named child of a popup to a spot measured from the popup's centre. The child is
+    // looked up by the name it was built with, so a renamed part must be renamed here too.
+    static void LayPart(GameObject popup, string child, float x, float y)
+    {
+        Transform _part = popup.transform.Find(child);
+        _part.localPosition = new Vector3(x, y, 0f);
+    }
+
+    // The title sits centred near the top of the shared frame.
+    static void LayTitle(GameObject popup)
+    {
+        LayPart(popup, "Label_Title", 0f, PopupHalfHeight - 40f);
+    }
+
+    // The close button sits in the top right corner of the shared frame.
+    static void LayClose(GameObject popup)
+    {
+        LayPart(popup, "Btn_Close", PopupHalfWidth - 30f, PopupHalfHeight - 30f);
+    }
+
+    // A popup's main button sits centred near the bottom of the shared frame.
+    static void LayBottom(GameObject popup, string child)
+    {
+        LayPart(popup, child, 0f, 80f - PopupHalfHeight);
     }
 
     // A popup root with its script and its fading shadow; a tap on the shadow closes it.
